When the part list for an assembly is reduced to one part, the code gives no reason for its choice. It does not say which candidates were skipped for a bad revision or which were passed over because they are future-dated. It also does not say why no drawing number came back. A drawing search that finds nothing gives no clue whether every revision was invalid or the drawing text was too short. I want the selection to explain itself through standard .NET tracing, with every result staying exactly as it is today, so these cases can be diagnosed from a trace.

The reduction is the part of this class that makes a real decision, and today it makes it silently. ReducePartList starts from a fresh Part, walks the candidates, and skips any whose PartRevIsValid is false. It takes the first valid one and then asks PartRevIsNewerAndEffectiveToday whether each later valid candidate should replace the current pick. That method returns a bare bool from one of seven exits. Only the code knows which rule fired: the validity checks, the future-dated candidate, the future-dated current pick, the later effective date, or the fall-through.

The result then flows into GetAssemblyDrawing. It can fail in two quite different ways. In one, every candidate had an invalid revision, so the cleared part comes back with an empty Drawing. In the other, a real part was chosen but the first word of its Drawing is shorter than minDrawingNumberLength. The drawing search in the interface calls GetAssemblyDrawing on ReducePartList of the list built from the BOM table, so these failures all arrive there as the same false with an empty string. Nobody can tell them apart without a debugger.

The revision rules are strict in ways that are easy to trip over. A revision must be exactly one character after whitespace is stripped and the value upper-cased, so "10" or "AB" is invalid. The normalization also rewrites Revision in place, so " b " quietly becomes "B". Both behaviours are reasonable, but both are invisible.

I want diagnostics that explain each step without changing a single outcome. The file has no logger, and I do not want to add a dependency. It already pulls in System.Windows.Forms, but a message box in the middle of a reduction would be absurd. Debug output disappears in release builds, which are exactly where a surprising pick needs explaining. System.Diagnostics.Trace is in the standard library and is probably compiled in for both configurations, since TRACE is normally defined for both. It writes nowhere unless a listener is attached, apart from the default debugger output. So I use Trace.WriteLine with a fixed category, held in a new constant next to the other static declarations. That way a listener or log filter can pick these lines out.

For the comparison, I do not want to sprinkle Trace calls through PartRevIsNewerAndEffectiveToday itself. That method is public, and a trace there would lack context: it does not know which index the candidate had in the list. Instead I move its body, unchanged in every condition, into a private method. It returns the same bool and also sets an out string naming the rule that decided. The public method keeps its signature and summary and simply discards the reason, so anything calling it gets exactly what it gets now. ReducePartList calls the private method, so it can report "candidate 2 does not replace X: the candidate is not effective until …" with both parts labelled.

Inside ReducePartList there are five things worth reporting. A candidate can be skipped for an invalid revision, together with why it is invalid. A candidate can be taken as the first valid one. A candidate can replace the current pick, or fail to replace it, each with the reason. Finally, the loop can end either with a pick or with the cleared part because nothing was valid. An empty list and a single candidate also get a line each, since both bypass the loop.

For the "why invalid" text I add a small helper that works on the already-normalized Revision. An empty value, a value longer than one character, and a single character that is neither digit nor letter are the only ways PartRevIsValid can return false, so three messages cover it.

The single-candidate branch needs care. Today it returns partList[0] without ever calling PartRevIsValid, so that candidate's Revision is left exactly as given. If I labelled it after a validity check, I would start normalizing it in place, and a caller would notice. So that branch only formats the part as it stands and never calls the check. It also tolerates a null element, because the trace must not be the thing that throws. Today a lone null is returned, and any failure comes later in the caller.

In PartRevIsValid I remember the original value and trace only when the stripped, upper-cased value differs. The method runs many times per part during a reduction, but normalization is idempotent, so the message appears once per part, the first time. A null Revision still throws from Where exactly as before, because capturing the original value does not touch it. The existing comment about overwriting the stored revision stays true.

GetAssemblyDrawing gets one trace in the branch where the first word is too short. It names the word, the full Drawing, the part and the minimum length, before assemblyDrawing is cleared. That single line distinguishes "cleared part, empty drawing" from "real part, malformed drawing".

To label parts I add a name helper that uses PartNumber, or falls back to PartSearch when PartNumber is empty. Parts built from the BOM table probably always have PartSearch filled, while PartNumber may be empty at that stage. A label helper adds the revision and the EffectiveDate in sortable form. Dates go through the s format rather than a date-only one. Otherwise two parts effective on the same day at different times would print identical dates next to a message claiming one is later. string.Format prints null arguments as empty, so none of these helpers can throw on a part with unset strings.

Take an example with three candidates. A has revision " b " and is effective in January of last year. B has revision "AB". C has revision "2" and takes effect next year. Today ReducePartList returns A with its Revision rewritten to "B", and says nothing. With the tracing, the result is the same, but the trace records several things: A's revision normalized from ' b ' to 'B', and candidate 0 taken as the first valid revision. It then records candidate 1 skipped because revision 'AB' has 2 characters where one is allowed. It records that candidate 2 does not replace A because the candidate is not effective until its date next year. Last comes the final pick.

A second example shows the drawing case. Two candidates with revisions "10" and "" currently produce a cleared part, and GetAssemblyDrawing returns false with an empty string. With the tracing, the result is still false and empty. The trace now shows both skips, then that none of 2 candidates has a valid revision, then that the first word '' of drawing '' is shorter than 3 characters.

I also extend the header comment so the next reader knows the class traces and that nothing depends on a listener being present. A test should attach a collecting TraceListener. It should then assert on four things. The selected part for the examples above must be identical. A lone candidate's raw Revision must be untouched after ReducePartList. The skip, replace and keep lines must appear in candidate order. PartRevIsNewerAndEffectiveToday must still return the same values for equal dates, future dates and invalid revisions.

@@ -6,9 +6,12 @@
  * PartRevIsNewerAndEffectiveToday whether each should replace the current pick. GetAssemblyDrawing
  * then reads the first word of the chosen part's Drawing. A newly constructed or cleared part has
  * an empty, invalid revision, and the reduction relies on that as its starting point.
+ * Revision normalization, the reduction and the drawing lookup write their reasoning to
+ * System.Diagnostics.Trace under the Part category; no result depends on whether anything listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +30,8 @@
         public static readonly int MaxNumericRev = 9;
         static readonly int minDrawingNumberLength = 3;
         const string coilPartMarker = "Coil";
+        // Category passed to Trace.WriteLine so listeners can filter this class's diagnostics.
+        const string traceCategory = "Part";
 
         #endregion
 
@@ -218,8 +223,13 @@
             bool revIsValid = false;
             // Overwrites the stored revision, so " b " becomes "B"; a two-character value such as
             // 10 or AB stays invalid.
+            string originalRevision = Revision;
             Revision = new string(Revision.Where(c => !Char.IsWhiteSpace(c)).ToArray());
             Revision = Revision.ToUpper();
+            if (Revision != originalRevision)
+            {
+                Trace.WriteLine(string.Format("Revision of {0} normalized from '{1}' to '{2}'.", DiagnosticName(), originalRevision, Revision), traceCategory);
+            }
             if (Revision.Length == 1)
             {
                 int numericRev;
@@ -248,18 +258,31 @@
         /// </summary>
         public bool PartRevIsNewerAndEffectiveToday(Part comparePart)
         {
+            string reason;
+            return EvaluateReplacement(comparePart, out reason);
+        }
+
+        /// <summary>
+        /// Makes the decision described for PartRevIsNewerAndEffectiveToday and reports in reason
+        /// which rule decided it, for the trace written by ReducePartList.
+        /// </summary>
+        private bool EvaluateReplacement(Part comparePart, out string reason)
+        {
             if (!PartRevIsValid() && !comparePart.PartRevIsValid())
             {
+                reason = "neither revision is valid";
                 return false;
             }
 
             if (!PartRevIsValid() && comparePart.PartRevIsValid())
             {
+                reason = "only the candidate has a valid revision";
                 return true;
             }
 
             if (PartRevIsValid() && !comparePart.PartRevIsValid())
             {
+                reason = "the candidate's revision is not valid";
                 return false;
             }
 
@@ -269,20 +292,53 @@
             // replaced by any part already in effect.
             if (comparePart.EffectiveDate > now)
             {
+                reason = string.Format("the candidate is not effective until {0:s}", comparePart.EffectiveDate);
                 return false;
             }
 
             if (EffectiveDate > now)
             {
+                reason = string.Format("the current pick is not effective until {0:s} and the candidate already is", EffectiveDate);
                 return true;
             }
 
             if (comparePart.EffectiveDate > EffectiveDate)
             {
+                reason = string.Format("the candidate took effect later ({0:s} after {1:s})", comparePart.EffectiveDate, EffectiveDate);
                 return true;
             }
 
+            reason = string.Format("the candidate took effect {0:s}, not after the current pick's {1:s}; revisions are not compared", comparePart.EffectiveDate, EffectiveDate);
             return false;
+        }
+
+        /// <summary>
+        /// Names the part for trace output, falling back to PartSearch when PartNumber is empty.
+        /// </summary>
+        private string DiagnosticName()
+        {
+            return string.IsNullOrEmpty(PartNumber) ? PartSearch : PartNumber;
+        }
+
+        private string DiagnosticLabel()
+        {
+            return string.Format("{0} rev '{1}' effective {2:s}", DiagnosticName(), Revision, EffectiveDate);
+        }
+
+        /// <summary>
+        /// Explains why the already normalized Revision fails PartRevIsValid.
+        /// </summary>
+        private string DescribeInvalidRevision()
+        {
+            if (string.IsNullOrEmpty(Revision))
+            {
+                return "revision is empty";
+            }
+            if (Revision.Length > 1)
+            {
+                return string.Format("revision '{0}' has {1} characters where one is allowed", Revision, Revision.Length);
+            }
+            return string.Format("revision '{0}' is neither a digit nor a letter", Revision);
         }
 
         public static bool GetAssemblyDrawing(Part part, out string assemblyDrawing)
@@ -303,6 +359,7 @@
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format("GetAssemblyDrawing: first word '{0}' of drawing '{1}' on {2} is shorter than {3} characters.", assemblyDrawing, part.Drawing, part.DiagnosticName(), minDrawingNumberLength), traceCategory);
                     assemblyDrawing = string.Empty;
                 }
             }
@@ -325,6 +382,8 @@
             if (partList.Count == 1)
             {
                 part = partList[0];
+                // The lone candidate's revision is not checked, so it is traced as it stands.
+                Trace.WriteLine(string.Format("ReducePartList: single candidate {0} returned as is.", part == null ? "null" : part.DiagnosticLabel()), traceCategory);
             }
             else if (partList.Count > 1)
             {
@@ -341,18 +400,41 @@
                         if (!latestPart.PartRevIsValid())
                         {
                             latestPart = partList[i];
+                            Trace.WriteLine(string.Format("ReducePartList: candidate {0} {1} taken as the first valid revision.", i, partList[i].DiagnosticLabel()), traceCategory);
                         }
                         else
                         {
-                            if (latestPart.PartRevIsNewerAndEffectiveToday(partList[i]))
+                            string reason;
+                            if (latestPart.EvaluateReplacement(partList[i], out reason))
                             {
+                                Trace.WriteLine(string.Format("ReducePartList: candidate {0} {1} replaces {2}: {3}.", i, partList[i].DiagnosticLabel(), latestPart.DiagnosticLabel(), reason), traceCategory);
                                 latestPart = partList[i];
+                            }
+                            else
+                            {
+                                Trace.WriteLine(string.Format("ReducePartList: candidate {0} {1} does not replace {2}: {3}.", i, partList[i].DiagnosticLabel(), latestPart.DiagnosticLabel(), reason), traceCategory);
                             }
                         }
                     }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("ReducePartList: candidate {0} {1} skipped: {2}.", i, partList[i].DiagnosticLabel(), partList[i].DescribeInvalidRevision()), traceCategory);
+                    }
+                }
+                if (!latestPart.PartRevIsValid())
+                {
+                    Trace.WriteLine(string.Format("ReducePartList: none of {0} candidates has a valid revision; returning a cleared part.", partList.Count), traceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("ReducePartList: picked {0} from {1} candidates.", latestPart.DiagnosticLabel(), partList.Count), traceCategory);
                 }
                 part = latestPart;
             }
+            else
+            {
+                Trace.WriteLine("ReducePartList: no candidates; returning a cleared part.", traceCategory);
+            }
 
             return part;
         }
